The voice session service states the same rules several times over. Whether an utterance is stale is checked once before the semaphore wait and once after it. Whether the session is still live is tested the same way at both points. Both idle clocks are set together in two places. Capture settings are pushed to the capture service on start and again on restart. The list of capture-related setting names is a long chain of comparisons. Each rule should be stated once so the copies cannot drift apart. Behaviour, messages and ordering must stay exactly as they are.

The utterance callback decides twice whether to drop an utterance. The first check runs before it waits on `_audioProcessingSemaphore` and the second runs after. Each check has two halves. One half asks whether the session is still live: `ct.IsCancellationRequested || !IsStarted`. The other asks whether the utterance is stale: `sequenceId < Interlocked.Read(ref _latestDisplayedVoiceSeq) || IsFromPreviousSession(sequenceId)`. The early path splits these into two `if` blocks, while the recheck joins them in one condition that runs over two lines. They are the same rule written twice. Anyone who later changes what "stale" means, for example by making the displayed-watermark comparison inclusive, has to find both copies and keep them identical. Nothing in the code links them.

I want two small predicates. `IsSessionActive(ct)` returns true when the token is not cancelled and `IsStarted` holds. `IsStaleUtterance(sequenceId)` holds the watermark comparison together with the previous-session test. The early exit then becomes one condition, `!IsSessionActive(ct) || IsStaleUtterance(sequenceId)`. The recheck after the wait uses the same condition. Because `||` short-circuits from left to right, the evaluation order stays as it is today: the liveness test first, then the sequence tests. The outcome for every input stays the same too.

Take an example. The displayed watermark is 12 and the session floor is 10. An utterance numbered 11 arrives. Today, 11 < 12 is true, so the callback returns before the semaphore. After the change, `IsStaleUtterance(11)` reads 12 and is true, so it returns at the same point. For utterance 13, 13 < 12 is false and 13 <= 10 is false, so both versions go on to wait. Now take a reset at sequence 40, which moves both watermarks to 40. Utterance 40 passes the first comparison because 40 < 40 is false. It then fails `IsFromPreviousSession`, because 40 <= 40, and is dropped by both versions. Utterance 41 passes both.

I deliberately leave two other sequence checks alone. The first comes right after the relay call and tests only `ct.IsCancellationRequested || IsFromPreviousSession(sequenceId)`. It does not check `IsStarted` or the displayed watermark. That gap is intentional: a result overtaken by a newer one still reaches `PushContextLine` before the ordering check, and the comment there says so. Routing this check through `IsStaleUtterance` would stop out-of-order results from entering the context, which is a behaviour change. The second is the compare-and-swap loop. It compares against its own local `latestSeq` so that the value it tested is the value it swaps. Calling a helper that rereads the field would break that pairing. I keep both exactly as they are.

Both idle clocks are set together in two places. `StartProcessing` sets `_lastTranslatedTextTicks` and `_lastSpeechActivityTicks` to the same `now`. The callback sets both to `nowTicks` when a subtitle is shown. A helper `MarkActivity(long ticks)` will do both exchanges. The pairing matters because the monitor reads one clock for auto-clear and the other for the inactivity pause. If a future refresh point set only one of them, auto-clear and auto-pause would disagree about when the user was last active. In the callback, the local `nowTicks` served only these two exchanges, so it disappears. The time is now read just after `_voiceErrorReported` is reset instead of just before, and that makes no observable difference. The comment in the monitor loop says activity is refreshed only by Start and by a displayed subtitle. That stays true, since those are still the only two callers.

Capture setup is duplicated as well. `StartProcessing` copies `StrictVoiceFilter` to the capture service and then calls `Start` with four configuration values. The configuration handler does the same and then calls `Restart` with the same four values in the same order. I'll add `StartCapture(bool restart)`, which sets the filter first and then calls either `Start` or `Restart`. I thought about passing the capture method in as a delegate so the argument list appears only once. That would mean naming the parameter types of `Start` and `Restart`, which I would only be guessing at. A plain flag is honest about what the two paths share. The four arguments still appear in both branches, but they sit next to each other in one method, where any mismatch is easy to see.

Each caller keeps its own error handling. `StartProcessing` logs "Failed to start audio capture". It then cancels, disposes and nulls the token source, and reports with `SendText(..., false)`. The handler logs "Failed to restart audio capture with updated source" and stops through `StopProcessingInternal` with `isError: true`. The two failures lead to different end states. Only the try bodies shrink to the helper call, and exceptions still propagate out of `StartCapture` into those catch blocks unchanged. The handler's comment about setting the filter before `Restart` moves into the helper's summary, because that is now where the ordering is guaranteed.

The configuration handler compares `e.PropertyName` against five `nameof` values in a chain of `==`. I'll replace the chain with a static read-only `HashSet<string>` of those five names and a `Contains` call. The name list then reads as data, and adding a capture setting means adding one entry. `System.Collections.Generic` is already imported, so no new using is needed.

I'll use the default constructor instead of passing an explicit comparer. For strings, the default equality comparer is ordinal, like `==`. It also handles a null item, which matters here: a `PropertyChanged` event raised with a null name means "everything changed". Today the comparison chain ignores such events, since null equals none of the names. A `Contains(null)` on the set returns false, so they are still ignored. An empty string likewise matches nothing in both versions.

The `SpeakerDetectionEnabled` branch above the set lookup stays where it is and still returns early. So a speaker-detection change still resets state without restarting capture. A change to `TargetProcessName` matches the set, resets state and restarts capture if running. That is the same as today. A change to something like `TranslateToLang` matches neither branch and does nothing, also as today.

A few comments need mending. The comment where the callback takes its token says the `IsStarted` check below drops the utterance. The check is now the session check, so the wording changes to match. The "cheap early exit" comment now covers a stopped session as well, because the two early `if`s become one. The recheck comment after the wait still describes what happens: a stop, reset or newer display while queued.

Several things must not change, and I check each against the new lines. `IsStarted` keeps its definition and its public shape. `StartProcessing`, `StopProcessing`, `ResetSession`, `ProcessOnce` and `Dispose` keep their signatures. The app constructs the service, calls these members and disposes it, and all of that compiles and behaves as before. Status and error texts are untouched. The order inside `StartProcessing` stays the same: reset, clocks, new token source, then capture start.

For tests, I would pin the sequence rules at the callback's boundaries. After a reset at N, an utterance numbered N is dropped and N+1 is translated. An utterance below the displayed watermark never reaches the relay. An utterance still waiting on the semaphore when the session stops is never displayed. A second group would cover the handler. Changing each of the five capture-related properties while running calls `Restart` once, after `StrictVoiceFilter` has been applied. A null property name triggers neither a reset nor a restart. A failing `Restart` still stops the service with the error text. A third check makes sure a displayed subtitle moves both idle clocks. The simplest way is through the monitor: with a short auto-clear delay and AFK pause, a subtitle should postpone both actions.

None of this touches the account checks before start, the blocking error codes or the relay call itself. The change only folds each repeated rule into one place inside the class, and every path through the callback and the handler gives the same result as before.

@@ -35,6 +35,19 @@
         /// </summary>
         private const int MaxContextLines = 3;
 
+        /// <summary>
+        /// Configuration properties that change where or how audio is captured; a change to any of
+        /// them discards in-flight results and restarts capture while running.
+        /// </summary>
+        private static readonly HashSet<string> CaptureSettingPropertyNames = new HashSet<string>
+        {
+            nameof(TranslationConfiguration.AudioSourceType),
+            nameof(TranslationConfiguration.AudioDeviceId),
+            nameof(TranslationConfiguration.TargetProcessId),
+            nameof(TranslationConfiguration.TargetProcessName),
+            nameof(TranslationConfiguration.StrictVoiceFilter)
+        };
+
         private readonly IChatTextMediator _chatTextMediator;
         /// <summary>
         /// Guards _ttsEngine, which a TTS setting change can replace and dispose while a callback
@@ -148,9 +161,7 @@
             ResetVoiceSessionState();
             // Both idle clocks start at now so the monitor does not auto-clear or auto-pause on
             // its first tick because of old timestamps.
-            var now = DateTime.UtcNow.Ticks;
-            Interlocked.Exchange(ref _lastTranslatedTextTicks, now);
-            Interlocked.Exchange(ref _lastSpeechActivityTicks, now);
+            MarkActivity(DateTime.UtcNow.Ticks);
             // The source left cancelled by an earlier stop is disposed only here, when it is
             // replaced.
             _ctSource?.Dispose();
@@ -158,12 +169,7 @@
 
             try
             {
-                _audioCaptureService.StrictVoiceFilter = _translationConfiguration.StrictVoiceFilter;
-                _audioCaptureService.Start(
-                    _translationConfiguration.AudioSourceType,
-                    _translationConfiguration.AudioDeviceId,
-                    _translationConfiguration.TargetProcessId,
-                    _translationConfiguration.TargetProcessName);
+                StartCapture(restart: false);
             }
             catch (Exception ex)
             {
@@ -391,16 +397,13 @@
         private async Task OnVoiceUtteranceCapturedAsync(byte[] wavBytes, int acousticSpeakerId, long sequenceId)
         {
             // Takes the current session's token; with no source the token is None, and the
-            // IsStarted check below drops the utterance.
+            // session check below drops the utterance.
             var ct = _ctSource?.Token ?? CancellationToken.None;
-            if (ct.IsCancellationRequested || !IsStarted)
-            {
-                return;
-            }
-
-            // Cheap early exit, before waiting on the semaphore, for utterances already overtaken
-            // by a newer displayed result or left over from an earlier session.
-            if (sequenceId < Interlocked.Read(ref _latestDisplayedVoiceSeq) || IsFromPreviousSession(sequenceId))
+
+            // Cheap early exit, before waiting on the semaphore, for a stopped session and for
+            // utterances already overtaken by a newer displayed result or left over from an
+            // earlier session.
+            if (!IsSessionActive(ct) || IsStaleUtterance(sequenceId))
             {
                 return;
             }
@@ -415,8 +418,7 @@
 
                 // Rechecked after the wait, since a stop, reset or newer display may have happened
                 // while this callback was queued.
-                if (ct.IsCancellationRequested || !IsStarted ||
-                    sequenceId < Interlocked.Read(ref _latestDisplayedVoiceSeq) || IsFromPreviousSession(sequenceId))
+                if (!IsSessionActive(ct) || IsStaleUtterance(sequenceId))
                 {
                     return;
                 }
@@ -471,11 +473,9 @@
                 } while (Interlocked.CompareExchange(ref _latestDisplayedVoiceSeq, sequenceId, latestSeq) != latestSeq);
 
                 var speakerDisplayText = FormatSpeakerTranslation(response.TranslatedText, acousticSpeakerId);
-                var nowTicks = DateTime.UtcNow.Ticks;
                 // Clearing the flag lets the next non-blocking relay error be shown again.
                 Interlocked.Exchange(ref _voiceErrorReported, 0);
-                Interlocked.Exchange(ref _lastTranslatedTextTicks, nowTicks);
-                Interlocked.Exchange(ref _lastSpeechActivityTicks, nowTicks);
+                MarkActivity(DateTime.UtcNow.Ticks);
                 _chatTextMediator.SendText(speakerDisplayText, true);
 
                 // Spoken under the lock so a TTS setting change cannot dispose and swap the engine
@@ -564,6 +564,59 @@
                 }
 
                 _recentContextLines.Enqueue(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// True while the given session token is not cancelled and the service is running.
+        /// </summary>
+        private bool IsSessionActive(CancellationToken ct)
+        {
+            return !ct.IsCancellationRequested && IsStarted;
+        }
+
+        /// <summary>
+        /// True when the utterance was overtaken by a newer displayed result or belongs to an
+        /// earlier session; an utterance equal to the displayed watermark is not stale.
+        /// </summary>
+        private bool IsStaleUtterance(long sequenceId)
+        {
+            return sequenceId < Interlocked.Read(ref _latestDisplayedVoiceSeq) || IsFromPreviousSession(sequenceId);
+        }
+
+        /// <summary>
+        /// Moves both idle clocks, the auto-clear one and the inactivity-pause one, to the given
+        /// time.
+        /// </summary>
+        private void MarkActivity(long ticks)
+        {
+            Interlocked.Exchange(ref _lastTranslatedTextTicks, ticks);
+            Interlocked.Exchange(ref _lastSpeechActivityTicks, ticks);
+        }
+
+        /// <summary>
+        /// Applies the current capture settings and starts capture, or restarts it when restart is
+        /// true. The filter is set first so the new capture starts with the current value;
+        /// exceptions from the capture service reach the caller.
+        /// </summary>
+        private void StartCapture(bool restart)
+        {
+            _audioCaptureService.StrictVoiceFilter = _translationConfiguration.StrictVoiceFilter;
+            if (restart)
+            {
+                _audioCaptureService.Restart(
+                    _translationConfiguration.AudioSourceType,
+                    _translationConfiguration.AudioDeviceId,
+                    _translationConfiguration.TargetProcessId,
+                    _translationConfiguration.TargetProcessName);
+            }
+            else
+            {
+                _audioCaptureService.Start(
+                    _translationConfiguration.AudioSourceType,
+                    _translationConfiguration.AudioDeviceId,
+                    _translationConfiguration.TargetProcessId,
+                    _translationConfiguration.TargetProcessName);
             }
         }
 
@@ -630,11 +683,7 @@
                 return;
             }
 
-            if (e.PropertyName == nameof(TranslationConfiguration.AudioSourceType) ||
-                e.PropertyName == nameof(TranslationConfiguration.AudioDeviceId) ||
-                e.PropertyName == nameof(TranslationConfiguration.TargetProcessId) ||
-                e.PropertyName == nameof(TranslationConfiguration.TargetProcessName) ||
-                e.PropertyName == nameof(TranslationConfiguration.StrictVoiceFilter))
+            if (CaptureSettingPropertyNames.Contains(e.PropertyName))
             {
                 // Audio captured from the old source is discarded. Capture restarts only while
                 // running, and a failed restart stops the service with an error.
@@ -644,14 +693,7 @@
                 {
                     try
                     {
-                        // The filter is set before Restart so the new capture starts with the
-                        // current value.
-                        _audioCaptureService.StrictVoiceFilter = _translationConfiguration.StrictVoiceFilter;
-                        _audioCaptureService.Restart(
-                            _translationConfiguration.AudioSourceType,
-                            _translationConfiguration.AudioDeviceId,
-                            _translationConfiguration.TargetProcessId,
-                            _translationConfiguration.TargetProcessName);
+                        StartCapture(restart: true);
                     }
                     catch (Exception ex)
                     {
